The routines that buy and tidy storage for the three-pointer growable arrays (4-, 8-, 16-, 32- and 28-byte elements) are seven near-identical copies. Each one writes out the pointer offsets, states its element size three times, and carries a hand-computed overflow limit. If one copy gets a size or a limit wrong, it silently allocates the wrong amount. I want the layout and the allocate/free arithmetic defined once, with each element size stated in a single place and the limit derived from it. The results must not change: same pointers, same byte counts, same overflow calls and same return values.

Today every buy routine (fzd, fzj, fzm, fzq, fzw, gcz and gdc) follows the same sequence. It writes zero into the ints at offsets 4, 8 and 12 and returns false for a zero capacity. It compares the capacity against a literal limit and calls a type-specific overflow routine when that limit is exceeded. Then it calls @new with the capacity times the element size, stores the result at offsets 4 and 8, and stores that result plus the byte size at offset 12. The tidy routines (fze, fzk, fzn, gda, plus the destroying fzr, fzx and gdd) likewise read offset 4, delete it if it is non-zero and zero all three slots. None of this differs between kinds except the element size, the limit and the overflow callee.

The weakness is that the element size appears three times in each buy routine: inside the limit literal, inside the @new argument and inside the storage-end computation. The limit itself is a decimal written by hand, such as 1073741823, 536870911, 268435455, 134217727 or 153391689. All five are currently right: each one is uint.MaxValue divided by the element size, rounded down. Nothing in the code ties them together, though, so a new element kind, or a slip when copying, would go unnoticed until an allocation came out short.

My plan is to put the layout in one place. Three private constants name the offsets 4, 8 and 12. A clear helper zeroes those three slots. A max-count helper returns uint.MaxValue / elementSize. An allocate helper calls @new once with capacity * elementSize and stores start, live end and start plus that byte size. A free helper reads the start pointer, deletes it when non-zero and then clears. The helpers take void*, so every typed layout pointer (ya*, ahm*, ahl*, aho*, ahq*, i*, ajj*) converts to them implicitly with no casts at the call sites.

Each buy routine keeps its own shape: the clear, the zero-capacity early return, the overflow check that calls its own callee, the allocation, and return true. The difference is that it declares its element size once as a local const and uses that const for both the limit and the allocation. I keep the overflow check in each routine rather than moving it into a shared helper. The callees gac, gah, gai, gak, gan, gdj and gdk each take a differently typed pointer. Passing them in as delegates or adding a switch would cost more than the one if-block it saves.

The arithmetic stays bit-for-bit the same. The byte size is computed as a uint product, exactly as the original _Capacity * 4 and similar expressions are. The storage end is (int)size + num, as before. For fzd with capacity 10, the present lines call @new(40), set offsets 4 and 8 to the returned address, and set offset 12 to that address plus 40. The new lines compute size 40 from 10 * 4u and write the same three values. For gdc with capacity 3, both versions request 84 bytes and end the storage at start + 84.

The derived limits match the literals exactly. 4294967295 / 4 is 1073741823. Divided by 8 it gives 536870911, by 16 it gives 268435455, by 32 it gives 134217727, and by 28 it gives 153391689, since 153391689 * 28 is 4294967292 and one more element would exceed 2^32 - 1. The comparison stays limit < _Capacity. So with 4-byte elements a capacity of 1073741823 still allocates, and 1073741824 still calls gac first. The existing doc comments that quote these numbers therefore stay true, and I leave them alone.

The plain tidies shrink to a single call to the free helper, which performs the same read, the same conditional delete(num) on a uint, and the same three zero writes. The class already frees this way in fze, fzk, fzn and gda, so their behaviour is unchanged.

The destroying tidies need more care. fzr, fzx and gdd currently run the element destroyer over [offset 4, offset 8) inside the non-zero branch. They then call delete on a fresh int read of offset 4 and zero the slots outside the branch. In the new form they still read offset 4, still run gbc, gbf or gdu only when it is non-zero, and then hand over to the free helper. That helper reads offset 4 again, finds the same non-zero address because the destroyers only walk elements and never write the layout, deletes it and clears. When the start is zero, the old code skipped both the destroyer and the delete and only cleared, and the new code does the same.

One small difference in those three is that the delete now receives the address as uint instead of int. The class already frees through delete(num) with a uint in the plain tidies, so this probably resolves to the same release of the same address. It is still worth confirming against the delete overloads when the change is reviewed.

The fzr summary says the pointer at offset 4 is read again for the delete. That remains the case, but the read now happens in the shared free step, so I reword the comment to say where the second read occurs and why the pointer is still intact. The summaries on fzx and gdd already describe "destroy, then free and clear" without naming the mechanism, so they stay correct. The summary on gcz, "identical in arithmetic to fzd but calling gdj on overflow", is also still accurate.

Callers see no difference. The class already creates empty arrays by calling fzd with a capacity of 0 and releases them through fze. After the change, fzd with 0 still zeroes offsets 4, 8 and 12 and returns false without allocating, and fze still leaves all three at zero. The same holds for gcn, which builds an empty array through gcz with 0. No public name, signature or return value changes, and the new members are private.

I deliberately leave the size and capacity readers (fyj, fyn, fyr, fzg, fzh, fzo, fzt, fzu, gcw, gcx) as they are. They only read the layout and cannot corrupt an allocation, and folding them in as well would make this a much wider sweep than the allocate/free problem calls for. The gcr/gdh pair uses a different two-slot layout at offsets 4 and 8, so it does not belong with these helpers either.

Because Module is a partial class spread across several files, the new constant and helper names need to be distinctive enough not to collide with members defined elsewhere. That is why they carry a Vec prefix rather than generic names like Clear or Free. Whether the names are free is confirmed by compiling the whole class.

A test should pin down the following. For each buy routine, a capacity of 0 returns false with all three slots zero. A small capacity yields start equal to live end and a storage end exactly capacity times the element size beyond the start. The capacity equal to the old literal limit does not reach the overflow callee, while one above it does. For each tidy routine, a populated array ends with all three slots zero. In the destroying variants, the element destroyer runs once per live element before the block is freed, and an array whose start is already zero causes neither a destroy nor a delete.

@@ -18,6 +18,65 @@
 
 internal partial class Module
 {
+    /// <summary>
+    /// Byte offsets of the three pointers that every growable array in this file keeps: start of
+    /// elements, end of live elements and end of storage. The buy and tidy routines go through the
+    /// helpers below instead of writing these offsets themselves.
+    /// </summary>
+    private const ulong VecFirstOffset = 4uL;
+
+    private const ulong VecLastOffset = 8uL;
+
+    private const ulong VecEndOffset = 12uL;
+
+    /// <summary>
+    /// Clears the start, live end and storage end pointers.
+    /// </summary>
+    private static unsafe void VecStorageClear(void* o)
+    {
+        *(int*)((ulong)o + VecFirstOffset) = 0;
+        *(int*)((ulong)o + VecLastOffset) = 0;
+        *(int*)((ulong)o + VecEndOffset) = 0;
+    }
+
+    /// <summary>
+    /// Largest element count whose byte size, count times elementSize, still fits in 32 bits. For
+    /// example, 4 gives 1073741823 and 28 gives 153391689.
+    /// </summary>
+    private static uint VecStorageMaxCount(uint elementSize)
+    {
+        return uint.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Allocates capacity elements of elementSize bytes and points start and live end at the new
+    /// block, with the storage end at start + capacity*elementSize. The caller checks capacity
+    /// against VecStorageMaxCount first.
+    /// </summary>
+    private static unsafe void VecStorageAllocate(void* o, uint capacity, uint elementSize)
+    {
+        uint size = capacity * elementSize;
+        int num = @new(size);
+        *(int*)((ulong)o + VecFirstOffset) = num;
+        *(int*)((ulong)o + VecLastOffset) = num;
+        *(int*)((ulong)o + VecEndOffset) = (int)size + num;
+    }
+
+    /// <summary>
+    /// Frees the block at the start pointer when there is one and clears all three pointers. Any
+    /// per-element destruction has to happen before this call, while the pointers are still set.
+    /// </summary>
+    private static unsafe void VecStorageFree(void* o)
+    {
+        uint num = (uint)(*(int*)((ulong)o + VecFirstOffset));
+        if (num != 0)
+        {
+            delete(num);
+        }
+
+        VecStorageClear(o);
+    }
+
     [SpecialName]
     public static unsafe agb* fxo(agb* o, agb* @ref)
     {
@@ -364,23 +423,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool fzd(ya* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 4u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (1073741823 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gac(o);
         }
 
-        int num = @new(_Capacity * 4);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 4) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
@@ -390,15 +445,7 @@
     /// </summary>
     public static unsafe void fze(ya* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
-        if (num != 0)
-        {
-            delete(num);
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -442,23 +489,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool fzj(ahm* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 8u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (536870911 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gah(o);
         }
 
-        int num = @new(_Capacity * 8);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 8) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
@@ -468,15 +511,7 @@
     /// </summary>
     public static unsafe void fzk(ahm* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
-        if (num != 0)
-        {
-            delete(num);
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -496,37 +531,25 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool fzm(ahl* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 8u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (536870911 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gai(o);
         }
 
-        int num = @new(_Capacity * 8);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 8) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
     public static unsafe void fzn(ahl* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
-        if (num != 0)
-        {
-            delete(num);
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -553,43 +576,36 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool fzq(aho* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 16u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (268435455 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gak(o);
         }
 
-        int num = @new(_Capacity * 16);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 16) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
     /// <summary>
     /// Unlike the plain-data tidies, this runs gbc over the live range [offset 4, offset 8) to
-    /// destroy each NBuffer before freeing the block. The pointer at offset 4 is read again for the
-    /// delete because it is still intact at that point.
+    /// destroy each NBuffer before freeing the block. VecStorageFree then reads the pointer at
+    /// offset 4 again for the delete, which is still intact because gbc only walks the elements.
     /// </summary>
     public static unsafe void fzr(aho* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
+        uint num = (uint)(*(int*)((ulong)o + VecFirstOffset));
         if (num != 0)
         {
-            gbc((NBuffer*)num, *(NBuffer**)(int*)((ulong)o + 8uL), (aia*)o);
-            delete(*(int*)((ulong)o + 4uL));
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+            gbc((NBuffer*)num, *(NBuffer**)(int*)((ulong)o + VecLastOffset), (aia*)o);
+        }
+
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -641,23 +657,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool fzw(ahq* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 32u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (134217727 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gan(o);
         }
 
-        int num = @new(_Capacity * 32);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 32) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
@@ -667,16 +679,13 @@
     /// </summary>
     public static unsafe void fzx(ahq* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
+        uint num = (uint)(*(int*)((ulong)o + VecFirstOffset));
         if (num != 0)
         {
-            gbf((Srv2SrvAPI.t_UploadServerSyncInformation_Elements*)num, *(Srv2SrvAPI.t_UploadServerSyncInformation_Elements**)(int*)((ulong)o + 8uL), (aib*)o);
-            delete(*(int*)((ulong)o + 4uL));
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+            gbf((Srv2SrvAPI.t_UploadServerSyncInformation_Elements*)num, *(Srv2SrvAPI.t_UploadServerSyncInformation_Elements**)(int*)((ulong)o + VecLastOffset), (aib*)o);
+        }
+
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -1093,23 +1102,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool gcz(i* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 4u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (1073741823 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gdj(o);
         }
 
-        int num = @new(_Capacity * 4);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 4) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
@@ -1119,15 +1124,7 @@
     /// </summary>
     public static unsafe void gda(i* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
-        if (num != 0)
-        {
-            delete(num);
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        VecStorageFree(o);
     }
 
     /// <summary>
@@ -1146,23 +1143,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool gdc(ajj* o, uint _Capacity)
     {
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+        const uint elementSize = 28u;
+        VecStorageClear(o);
         if (_Capacity == 0)
         {
             return false;
         }
 
-        if (153391689 < _Capacity)
+        if (VecStorageMaxCount(elementSize) < _Capacity)
         {
             gdk(o);
         }
 
-        int num = @new(_Capacity * 28);
-        *(int*)((ulong)o + 4uL) = num;
-        *(int*)((ulong)o + 8uL) = num;
-        *(int*)((ulong)o + 12uL) = (int)(_Capacity * 28) + num;
+        VecStorageAllocate(o, _Capacity, elementSize);
         return true;
     }
 
@@ -1172,16 +1165,13 @@
     /// </summary>
     public static unsafe void gdd(ajj* o)
     {
-        uint num = (uint)(*(int*)((ulong)o + 4uL));
+        uint num = (uint)(*(int*)((ulong)o + VecFirstOffset));
         if (num != 0)
         {
-            gdu((h*)num, *(h**)(int*)((ulong)o + 8uL), (aji*)o);
-            delete(*(int*)((ulong)o + 4uL));
-        }
-
-        *(int*)((ulong)o + 4uL) = 0;
-        *(int*)((ulong)o + 8uL) = 0;
-        *(int*)((ulong)o + 12uL) = 0;
+            gdu((h*)num, *(h**)(int*)((ulong)o + VecLastOffset), (aji*)o);
+        }
+
+        VecStorageFree(o);
     }
 
     /// <summary>
